The user is told about a lost connection only the first time it happens, and never learns that it came back. Each outage should be announced once, and its end should be announced too, after which the outage no longer counts as pending.

The field m_NetworkConnectionBrokenPending is documented as set on the first fall from a connected state back to Connecting and never cleared, so it stays true for the life of the instance. The ConnectedAuthorized branch of NetworkStateChanged goes straight to the firstLoad check and does nothing with the flag. The outage toast therefore works once per instance rather than once per outage, and the user gets no word when service is back.

I want ConnectedAuthorized to close the outage: if the flag is set, clear it and show a short toast, "Připojení obnoveno". This branch is the right place because it already handles the moment the connection becomes usable. Clearing the flag when a new attempt starts would be too early, since that attempt may fail and the same outage could then be announced again. The existing flag is enough, because it already means that the user was told of an outage, so a second field would only repeat it.

Take an instance that connects, drops, returns and drops again. Today the flag goes false, true, true, true: the first drop is announced, the return is silent and so is the second drop. With the change it goes false, true, false, true, so both drops are announced and the return between them gets its own toast. On a plain first login the flag is false, so nothing extra appears. I clear it before showing the toast, and ahead of the firstLoad block and OnLoginComplete, so a repeated ConnectedAuthorized stays quiet and a failure later in the branch cannot leave it set.

Two comments stop being true and need rewording: the one on the field and the summary of NetworkStateChanged. Code elsewhere that reads the pending state will now see it return to false, which fits its name, though any such reader still has to be checked. A test should pin down two outages in a row giving two outage toasts and one restored toast after each return, and a first login giving neither.

@@ -41,9 +41,9 @@
     {
         public ConnectState ClientState;
         /// <summary>
-        /// Set the first time the socket falls from a connected state back to Connecting, so the
-        /// outage toast is shown once. Being private and never cleared in this class, it stays true
-        /// for the rest of the instance's life.
+        /// Set when the socket falls from a connected state back to Connecting, so the outage toast
+        /// is shown once per outage. Cleared on the next ConnectedAuthorized, where the user is told
+        /// that the connection is back.
         /// </summary>
         bool m_NetworkConnectionBrokenPending = false;
         /// <summary>
@@ -873,9 +873,9 @@
         }
 
         /// <summary>
-        /// When Connecting follows a connected state, the user is told once about the outage and
-        /// the method stops. On ConnectedAuthorized, the first load creates the table model and
-        /// OnLoginComplete runs. Other states are ignored here.
+        /// When Connecting follows a connected state, the user is told once per outage and the
+        /// method stops. On ConnectedAuthorized, an announced outage is reported as over, the first
+        /// load creates the table model and OnLoginComplete runs. Other states are ignored here.
         /// </summary>
         public async void NetworkStateChanged(ConnectState state)
         {            
@@ -894,6 +894,14 @@
 
             if (state.State == ConnectStateEnum.ConnectedAuthorized)
             {
+                // An outage that was announced is also announced as over. Clearing the flag lets
+                // the next outage be reported again.
+                if (m_NetworkConnectionBrokenPending)
+                {
+                    m_NetworkConnectionBrokenPending = false;
+                    _toastService.Show("Připojení obnoveno");
+                }
+
                 if (firstLoad)
                 {
                     Props.ProvozovnaCastiStoly = new MelriVan.Models.Core.ProvozovnaCastiStolyModel();
